The first description line of a context item reads badly for some files. A file without an extension gets " file · 2 KB", with a leading space and no type. A name such as "Minutes 12.03" is announced as a "03 file". Sizes just under a megabyte come out as "1024 KB", and a long recording is given in thousands of MB.

The line should read "File · size" when the ending has no letters or contains white space. Sizes should never show 1024 KB or 1024 MB, and should use GB from there up. All other descriptions should stay as they are.

DescriptionLine1 is assembled in a single interpolated expression inside the ContextItem initializer. If the file exists, it takes info.Extension, strips leading dots, upper-cases the rest and puts " file · " and the formatted size after it. If the file does not exist, the line is just "File". That expression assumes every existing file has an extension and that whatever follows the last dot names a type. Neither holds for arbitrary files.

The plainest failure is a file with no extension. For a README of 2048 bytes, info.Extension is an empty string, so the present line gives " file · 2 KB", with a leading space and a lower-case word where the type belongs. The missing-file branch already has a good neutral word for this situation, "File", but an existing file never reaches it.

The second failure is subtler, because the result looks deliberate. People put dates and version numbers in names, and "Minutes 12.03" has the extension ".03" as far as FileInfo is concerned. At 3072 bytes it is described today as "03 file · 3 KB". A name like "Notes v1. final draft" is worse: the text after the dot starts with a space and holds two words, all of it upper-cased. Dropped files reach these items through ImportPathsAsync without passing the picker's list of extensions, so such names can arrive in ordinary use.

The size half has its own fault. FormatSize chooses the unit from the raw byte count and only afterwards rounds to one decimal with the 0.# format. The two steps disagree just below a boundary: 1048575 bytes is less than 1024 * 1024, so the KB arm is taken, 1023.999 rounds up, and the text is "1024 KB". One byte more gives "1 MB". The last arm has no upper limit at all, so 1610612736 bytes reads "1536 MB". With .mp4 and .wav among the accepted extensions, a recording of that size is not exotic.

For the type, I want a small rule that separates an ending that names a type from one that is merely part of the name. Requiring at least one letter and no white space does that. It keeps "MP3", "7Z" and "M4A", and it rejects "", "03" and " final draft". I considered checking against the picker's extensions instead, since they are right there, but dropped files may have any type, and a .json or .pptx that is correctly labelled today would lose its label. The only real cost of the letter rule is that numbered endings such as ".001" become plain "File", which I find acceptable because the number never told the user much and the display name is set separately from the path.

For the size, the fix is to decide the unit from the rounded number, not the raw one. I could lower the thresholds in the switch by hand, but the cut-off would be an odd fraction that nobody could read later, and it would have to be repeated for each unit. A short loop over KB, MB and GB says it directly: while the value rounded to one decimal is at least 1024 and a larger unit remains, divide again. With this, 1048575 bytes gives "1 MB" and 1610612736 gives "1.5 GB".

The loop must not disturb sizes that already read well. Below 1024 bytes the text is still the plain count with "B". Above that, dividing by 1024 once or twice yields the same double as the present divisions, since these are powers of two, and the format string is the same, so 1536 bytes remains "1.5 KB" and 5 MB remains "5 MB". The decimal separator still follows the current culture, as it does now. I leave that alone because it is not part of this problem.

The boundary deserves exact checking. 1048524 bytes is about 1023.949 KB and should stay "1023.9 KB", while 1048525 is about 1023.950 and rounds to 1024, so it should move to "1 MB". An exact tie at 1023.95 cannot occur, because no whole number of bytes divided by a power of 1024 gives that value, so the midpoint rule in Math.Round does not matter here. GB is the last unit, so anything larger simply has a bigger GB number.

An empty file also needs a thought. It exists with length zero, so an extensionless one becomes "File · 0 B", which is accurate. A missing file keeps the bare "File" with no size, and I keep that check ahead of any read of info.Length, which would throw for a file that is not there. Both cases can share one constant for the neutral word, so they cannot drift apart.

I put the composition into its own helper instead of growing the initializer expression, with the type rule and the size formatting as separate pieces. ContextManagerService calls CreateWorkspaceContextItemMetadata directly, so the correction has to sit at that level to reach it; its signature does not change. Items that were created and saved earlier probably keep their old text. That is only a label, but it is worth checking that nothing elsewhere parses DescriptionLine1 for a type or size.

Tests can go through CreateWorkspaceContextItemMetadata with temporary files. They should pin the extensionless name, the digits-only ending, the ending with a space, a normal .txt and a mixed one such as .mp3, plus a path that does not exist. For sizes, setting the length of a file to 1023, 1024, 1048524, 1048525 and 1048576 bytes covers both sides of the first two boundaries. The GB step is better served by a sparse file if the test volume supports it, since writing over a gigabyte for one label would be wasteful. Expectations with a decimal should fix the culture first.

@@ -16,6 +16,14 @@
         ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp",
         ".wav", ".mp3", ".m4a", ".flac", ".ogg", ".webm", ".mp4"
     ];
+
+    /// <summary>Stands in for the type when the file is missing or its name does not tell one.</summary>
+    private const string UntypedFileLabel = "File";
+
+    private const int SizeUnitStep = 1024;
+
+    /// <summary>Units above plain bytes, each <see cref="SizeUnitStep"/> times the one before.</summary>
+    private static readonly string[] LargeSizeUnits = ["KB", "MB", "GB"];
 
     public async Task<IReadOnlyList<string>> PickFilePathsAsync()
     {
@@ -62,6 +70,10 @@
 
     public ContextItem CreateWorkspaceContextItemFromFile(string filePath) => CreateWorkspaceContextItemMetadata(filePath);
 
+    /// <summary>
+    /// Describes the file by type and size as they are at this moment; a missing file still gets
+    /// an item, but one without a size.
+    /// </summary>
     public static ContextItem CreateWorkspaceContextItemMetadata(string filePath)
     {
         var now = DateTime.UtcNow;
@@ -79,12 +91,22 @@
             UseMode = ContextUseMode.AutoRespect,
             FilePath = fullPath,
             TokenEstimate = 0,
-            DescriptionLine1 = info.Exists ? $"{info.Extension.TrimStart('.').ToUpperInvariant()} file · {FormatSize(info.Length)}" : "File",
+            DescriptionLine1 = DescribeFile(info),
             DescriptionLine2 = "Workspace",
             ProcessingMessage = "Waiting for processing.",
             CreatedAt = now,
             UpdatedAt = now
         };
+    }
+
+    private static string DescribeFile(FileInfo info)
+    {
+        if (!info.Exists)
+        {
+            return UntypedFileLabel;
+        }
+
+        return $"{GetTypeLabel(info.Extension)} · {FormatSize(info.Length)}";
     }
 
     public static string GetDisplayName(string filePath)
@@ -93,10 +115,33 @@
         return string.IsNullOrWhiteSpace(name) ? "Untitled file" : name;
     }
 
-    private static string FormatSize(long bytes) => bytes switch
+    /// <summary>
+    /// An ending without letters or with white space is part of the name, as in "Minutes 12.03",
+    /// and not a file type.
+    /// </summary>
+    private static string GetTypeLabel(string extension)
     {
-        < 1024 => $"{bytes} B",
-        < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
-        _ => $"{bytes / (1024.0 * 1024):0.#} MB"
-    };
+        var type = extension.TrimStart('.');
+        var namesType = type.Any(char.IsLetter) && !type.Any(char.IsWhiteSpace);
+        return namesType ? $"{type.ToUpperInvariant()} file" : UntypedFileLabel;
+    }
+
+    /// <summary>The unit is chosen by the rounded number, so that no size reads "1024 KB".</summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < SizeUnitStep)
+        {
+            return $"{bytes} B";
+        }
+
+        var size = bytes / (double)SizeUnitStep;
+        var unit = 0;
+        while (unit < LargeSizeUnits.Length - 1 && Math.Round(size, 1) >= SizeUnitStep)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+
+        return $"{size:0.#} {LargeSizeUnits[unit]}";
+    }
 }
